Option descriptions vanish too early. A toggle that is still selected loses its text as soon as the pointer leaves it, and hovering another option briefly blanks the selected one's description for good. If two options use different text components, the earlier text can also stay on screen.

Please make a description stay visible for as long as its option is hovered or selected, including after a mouse click and when an option is re-enabled while still selected. The most recent option wins, the text falls back to whichever option still applies, and no text component is left showing stale content. Keyboard and gamepad players rely on this.

The four event handlers collapse into two calls. OnPointerEnter and OnSelect both run ShowDescription, while OnPointerExit and OnDeselect both run HideDescription. Once the call is made, nothing remembers whether the option was shown because of the pointer or because of selection. The only state is currentActiveHandler, a single static reference to the option that displayed text last.

That single reference answers who wrote the text, but not whether anyone still needs it. HideDescription checks that the caller is the owner and then calls HideDescriptionFinal. An owner that is both hovered and selected therefore gives up its text on the first of the two endings. The opposite order fails the same way: an option that loses selection while the pointer still rests on it hides its description under the pointer.

Take option A with descriptionID 11 and option B with descriptionID 12, both pointing at the same Text. A is selected by keyboard, so string 11 is visible. The pointer enters B, B becomes currentActiveHandler, and string 12 replaces it. The pointer leaves B, B is the owner, and the text is hidden. A is still selected, yet it has no description and receives no further event to bring it back. With the new behaviour, B's exit finds A still registered, and string 11 returns.

The single-option case is just as concrete. The pointer enters A, a click selects it, and the pointer leaves. Today OnPointerExit finds A as the owner and hides string 11. With separate hover and selection flags, isPointerOver becomes false while isSelected is still true, so HideDescription returns early and string 11 stays until OnDeselect arrives. Mouse users will notice this too: after a click the description remains until selection moves elsewhere. That follows directly from showing text for a selected option.

I considered letting HideDescription ask the EventSystem for the current selection and show that option instead. That covers a return from hover to selection, but not a return from selection to hover, and it ties the result to the moment at which the EventSystem updates its selected object during a deselect callback. Two booleans set by the events themselves are easier to trust, because each handler records exactly the fact it was told.

The flags alone do not say which other option should take over, so I also keep a static list of options that still have a reason to be described. ShowDescription removes the option from the list and appends it again, which makes the last entry the most recent. This preserves the present rule that a newly entered or selected option overrides the previous one. Two static slots, one for hover and one for selection, would be smaller, but they would forget an earlier hovered option if two pointers are active at once, and they would need a separate precedence rule.

The ownership check in HideDescription keeps its purpose. An option that is not currently displayed simply leaves the list, and the visible text is not touched. Only when the displayed option leaves does the choice run again. So if A is hovered, and B is then selected by keyboard and shown, moving the pointer off A neither hides nor rewrites B's text.

Separate text components need attention as well, because infoTextDisplay belongs to each instance while the owner is shared by all of them. Today ShowDescription overwrites currentActiveHandler without looking at the previous owner's component. If A writes to one Text and B to another, hovering B while A is selected leaves both visible, and A's later deselect does nothing because A is no longer the owner. The switch now hides the outgoing component when the incoming option uses a different one, and leaves it active when they share it, so a shared text does not flicker off and on.

Start has the mirror image of that problem. It hides the text only when currentActiveHandler is null, so an option whose own Text is unused leaves it visible merely because some other option is displaying elsewhere. The check should ask whether this particular component is in use. For options that share one Text the answer matches today's, so an option that starts late still does not hide a description already on screen.

Disabling has to withdraw both reasons at once. OnDisable clears the two flags and then goes through the same HideDescription path, so the option cannot remain in the static list after its menu closes. If another enabled option still qualifies, it takes the text over; otherwise the text is hidden as it is now. While a whole menu closes, one option may hand over to a sibling that is disabled a moment later, but that sibling then withdraws too, so the final state is hidden.

Re-enabling is the less obvious half. An option that is disabled while selected may still be the EventSystem's selected object when it comes back, and in that case probably no new OnSelect is sent. OnEnable therefore compares currentSelectedGameObject with its own gameObject and restores the selection reason if they match. The EventSystem may not exist yet at that point, so the comparison is conditional on EventSystem.current. The order of activation when the description object sits under the same menu still has to be checked in the editor.

The scene menu attaches this component at runtime through AddComponent, which means OnEnable can run before the caller has assigned any fields. ShowDescription keeps its check on infoTextDisplay, so an option without a text component never enters the list and never takes the display from another. The choice of the next option likewise skips entries whose text component has since been destroyed. No public field or handler signature needs to change for those callers.

The text is still fetched through GetGameString at the moment an option is shown, and a fallback goes through the same step. I prefer that to storing the string alongside the list entry, since a description that returns after a hover then reflects whatever the settings supply at that time. The cost is one lookup per change of displayed option, which is what a hover already costs.

A play mode test should pin down the sequences rather than the internals: select A, enter B, leave B, and expect A's string; enter and select A, leave it, and expect the text to stay until deselect; deselect A while it is hovered and expect the text to stay until exit. Two more cases belong with them: options on different Text components, where only one may be active after a switch, and disabling the displayed option both with and without another qualifying one. A final case should re-enable an option that is still the selected object and expect its description to return.

@@ -3,9 +3,12 @@
  * the toggle or it is selected. On enable, RefreshUIState reads the stored string for settingKey
  * and sets the toggle in one of two ways: from "True"/"False", or by comparing an integer with
  * myInt. This lets several toggles that share one key but have different myInt values act as a
- * choice group. A static field records which instance currently owns the shared description text,
- * so only that owner hides it on exit, deselect or disable.
+ * choice group. Hover and selection are tracked separately for each option, and a static list
+ * keeps every option that still has a reason to be described, newest last. The newest one is
+ * shown. When it no longer qualifies, the text goes back to the next one in the list, and it is
+ * hidden once the list is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,6 +32,13 @@
     // 静态变量：追踪当前哪个 Handler 正在显示文字
     private static OptionUIBool currentActiveHandler;
 
+    // 仍有理由显示说明的所有选项，按触发先后排列，最后一个优先显示
+    private static readonly List<OptionUIBool> descriptionClaims = new List<OptionUIBool>();
+
+    // 悬停与选中是两个独立的显示理由，任意一个成立就保留说明
+    private bool isPointerOver;
+    private bool isSelected;
+
     void Awake() 
     { 
         myToggle = GetComponent<Toggle>(); 
@@ -36,11 +46,12 @@
 
     void Start()
     {
-        // 初始化时如果当前没有任何显示者，就隐藏文字
-        if (infoTextDisplay != null && currentActiveHandler == null)
-        {
-            // Hides the text only when no instance owns it, so an option starting later does not
-            // hide text another option is already showing.
+        // 初始化时如果没有选项正在使用这个文字组件，就隐藏它
+        if (infoTextDisplay != null && !IsDisplayInUse(infoTextDisplay))
+        {
+            // Only this text component matters: an option starting later does not hide text that
+            // is already showing, and an owner using another component does not keep this one
+            // visible.
             infoTextDisplay.gameObject.SetActive(false);
         }
     }
@@ -49,15 +60,21 @@
     {
         if (myToggle == null) return;
         RefreshUIState();
-    }
-    
-    // 当物体失效时（例如菜单关闭），如果自己正是那个显示文字的人，强制关掉文字
+
+        // 重新启用时 EventSystem 可能仍选中自己，但不会再发送 OnSelect，因此在这里补上
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject)
+        {
+            isSelected = true;
+            ShowDescription();
+        }
+    }
+    
+    // 当物体失效时（例如菜单关闭），悬停与选中全部作废，文字交还给其他选项或直接隐藏
     void OnDisable()
     {
-        if (currentActiveHandler == this)
-        {
-            HideDescriptionFinal();
-        }
+        isPointerOver = false;
+        isSelected = false;
+        HideDescription();
     }
 
     public void RefreshUIState()
@@ -94,11 +111,29 @@
 
     // --- 鼠标与选中逻辑 ---
 
-    public void OnPointerEnter(PointerEventData eventData) => ShowDescription();
-    public void OnSelect(BaseEventData eventData) => ShowDescription();
-
-    public void OnPointerExit(PointerEventData eventData) => HideDescription();
-    public void OnDeselect(BaseEventData eventData) => HideDescription();
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isPointerOver = true;
+        ShowDescription();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        isSelected = true;
+        ShowDescription();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isPointerOver = false;
+        HideDescription();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        isSelected = false;
+        HideDescription();
+    }
 
     // 显示逻辑
     private void ShowDescription()
@@ -106,22 +141,55 @@
         // 只有当 UI 组件存在时才操作
         if (infoTextDisplay != null)
         {
-            // Taking ownership lets the newly entered option override the previous one. When the
-            // previous option later exits, it finds it is not the owner and leaves the text
-            // visible.
-            currentActiveHandler = this;
-            infoTextDisplay.text = GlobalSettings.GamePlaySettings.GetGameString(descriptionID);
-            infoTextDisplay.gameObject.SetActive(true);
+            // Moving to the end of the list lets the newly entered or selected option override
+            // the previous one, which stays listed while it is still hovered or selected.
+            descriptionClaims.Remove(this);
+            descriptionClaims.Add(this);
+            ShowNewestClaim();
         }
     }
 
     // 隐藏逻辑（带所有权检查）
     private void HideDescription()
     {
-        // 只有当前显示文字的选项离开时才执行隐藏，避免相邻选项切换时误隐藏
+        // 仍被悬停或仍被选中时，说明继续保留
+        if (isPointerOver || isSelected) return;
+
+        descriptionClaims.Remove(this);
+
+        // 只有当前显示文字的选项离开时才重新决定显示内容，避免相邻选项切换时误隐藏
         if (currentActiveHandler == this)
         {
-            HideDescriptionFinal();
+            ShowNewestClaim();
+        }
+    }
+
+    // 显示列表中最新的选项；没有可显示的选项时隐藏文字
+    private static void ShowNewestClaim()
+    {
+        OptionUIBool next = null;
+        for (int i = descriptionClaims.Count - 1; i >= 0; i--)
+        {
+            // 跳过文字组件已被销毁的选项
+            if (descriptionClaims[i].infoTextDisplay != null)
+            {
+                next = descriptionClaims[i];
+                break;
+            }
+        }
+
+        // The outgoing text is hidden only if the next option does not reuse the same component.
+        if (currentActiveHandler != null
+            && (next == null || next.infoTextDisplay != currentActiveHandler.infoTextDisplay))
+        {
+            currentActiveHandler.HideDescriptionFinal();
+        }
+
+        currentActiveHandler = next;
+        if (next != null)
+        {
+            next.infoTextDisplay.text = GlobalSettings.GamePlaySettings.GetGameString(next.descriptionID);
+            next.infoTextDisplay.gameObject.SetActive(true);
         }
     }
 
@@ -132,6 +200,12 @@
             infoTextDisplay.gameObject.SetActive(false);
         }
         currentActiveHandler = null;
+    }
+
+    // 判断指定的文字组件是否正被当前显示者使用
+    private static bool IsDisplayInUse(Text display)
+    {
+        return currentActiveHandler != null && currentActiveHandler.infoTextDisplay == display;
     }
 
     // --- 数据写入与刷新 ---
